The sign-settings text item derives from the toolkit's observable base class, yet none of its editable values tell the UI when they change. If code sets an item's text, font size, inclusion flag, enum value, time-zone flag or edit permission after the form is bound, the form keeps showing the old values. Changing the key does not switch between the text box and the time controls either. Each editable value, except the caption, should announce its changes. Changing the key should also refresh the three visibility flags that depend on it, so the form always matches the model.

The class is meant to be the model behind one row of the PAdES signature settings form. Its summary says the WPF form stores its state here and the real rendering form is built from it later. It inherits from ObservableObject, but every settable member is either a plain auto property or, for EnumVal, a hand-written getter and setter around _enumVal that just assigns the field. The comment on _enumVal states this openly: neither that setter nor the other auto properties raise change notifications. The comment inside Show_TextBox says the same about Key, which means changing Key after binding leaves the three visibility flags stale.

So the base class is inherited but does nothing. Binding from the view to the model still works, because WPF writes into the properties. Any change made from code does not reach the view. That includes resetting a profile, loading saved values into an existing item, or toggling IsChecked from a "select all". The gap matters most for Key. Show_TextBox, Show_ComboBox_Time and Show_CheckBox_TimeZone are computed from it, and the view probably binds their visibility to them. Without a notification, a row whose key changes keeps the wrong controls.

The wanted behaviour is plain INotifyPropertyChanged semantics. Each editable property raises PropertyChanged for itself when its value actually changes. Key also raises PropertyChanged for the three derived flags. The toolkit already gives me SetProperty(ref field, value), which compares old and new values with the default equality comparer. It assigns the field only when they differ, raises the event with the caller's member name, and returns whether anything changed. It also gives OnPropertyChanged(string), which I can use for the derived names. Both come from the base class the file already uses, so no new import is needed.

The toolkit also offers source generators through ObservableProperty attributes on fields. The class is not declared partial, though, and switching to generated properties would change the shape of the file far more than the task needs. Public property names must stay exactly as they are because XAML probably binds to them by name. Explicit properties with backing fields keep every public member identical and match the style EnumVal already uses.

I leave Caption as an auto property. It is the label of the row, set once through the constructor and not something the user edits, so it does not need notification. The task excludes it on purpose. Show_TextBox and the other two flags stay get-only computed properties. They get no fields of their own, and their change events are raised from Key's setter.

IsChecked currently defaults to true through an initializer on the auto property. With a backing field, the initializer moves to the field, as private bool _isChecked = true. The parameterless constructor and the parameterised one both still see true, so the constructor comment that IsChecked keeps its default of true stays correct. AllowEditText keeps the default of its type, false, after the parameterless constructor, and takes the argument in the other. That matches the existing comment there as well.

In the Key setter I raise the derived notifications only when SetProperty returns true. Assigning the same key again stays silent, just as assigning the same text does. The order of events is Key first, then Show_TextBox, Show_ComboBox_Time and Show_CheckBox_TimeZone. A listener that reads the flags while handling Key already gets the new values, because they are computed on read from the field that has just changed.

For example, take an item built with new SignSettingsTextItem(eKey.Any, "Popis", 10, "", 0). After binding, code sets Key to eKey.Time. Today Show_TextBox already returns false and Show_ComboBox_Time returns true, but nobody is told, so the view still shows the text box and hides the time combo box. After the change, that single assignment raises four PropertyChanged events with the names Key, Show_TextBox, Show_ComboBox_Time and Show_CheckBox_TimeZone, and the view swaps the controls. Setting Key to eKey.Time a second time raises nothing, because SetProperty sees equal values.

A second example: an item with Text "Jan" has Text set to "Jan" again and then to "Petr". The first assignment raises nothing and the second raises one event named Text. Today neither raises anything. For EnumVal, setting 2 when the field holds 0 now raises one event named EnumVal. The stored number is still exactly the value given, with no clamping or mapping, so the comment keeps that sentence. Its claim about missing notifications must be replaced.

There are a few side effects to check. The parameterised constructor assigns through the properties, so it now raises events during construction. No handler can be subscribed before the constructor returns, so nothing observes them. The toolkit keeps the extra cost negligible. WPF writing back into a property raises an event for the same property it just wrote, which WPF handles routinely. Serialization is probably reflection over public properties and is unaffected, because names, types and get/set accessibility stay the same. The stored format does not change.

Two comments become false and need mending. The one on _enumVal should say the setter raises a notification when the value differs. The one in Show_TextBox should say that setting Key raises notifications for all three flags, so bindings follow a key changed after binding. The part of that comment explaining which key shows which controls stays true and stays. The Czech summaries on the properties stay as they are.

A test should subscribe to PropertyChanged on a fresh item and record the names. It should check that changing Key from Any to Time yields the four names in that order. Assigning the same key should yield nothing. Changing each of FontSize, IsChecked, Text, EnumVal, ValShowTimeZone and AllowEditText should yield exactly its own name. A newly constructed item should still report IsChecked as true, and AllowEditText as true from the parameterised constructor and false from the parameterless one. Setting Caption should raise nothing, which pins down that it stays an auto property.

@@ -10,34 +10,88 @@
 /// </summary>
 public class SignSettingsTextItem : ObservableObject
 {
+    private eKey _key;
+
     /// <summary>
     /// Klíč - jednoznačný identifikátor
     /// </summary>
-    public eKey Key { get; set; }
+    public eKey Key
+    {
+        get
+        {
+            return _key;
+        }
+        set
+        {
+            if (SetProperty(ref _key, value))
+            {
+                // The visibility flags are computed from Key, so they change with it.
+                OnPropertyChanged(nameof(Show_TextBox));
+                OnPropertyChanged(nameof(Show_ComboBox_Time));
+                OnPropertyChanged(nameof(Show_CheckBox_TimeZone));
+            }
+        }
+    }
 
     /// <summary>
     /// Caption to textbox
     /// </summary>
     public string Caption { get; set; }
 
+    private int _fontSize;
+
     /// <summary>
     /// Velikost fontu
     /// </summary>
-    public int FontSize { get; set; }
+    public int FontSize
+    {
+        get
+        {
+            return _fontSize;
+        }
+        set
+        {
+            SetProperty(ref _fontSize, value);
+        }
+    }
+
+    private bool _isChecked = true;
 
     /// <summary>
     /// Zda je prvek zahrnut - není neprůhledný
     /// </summary>
-    public bool IsChecked { get; set; } = true;
+    public bool IsChecked
+    {
+        get
+        {
+            return _isChecked;
+        }
+        set
+        {
+            SetProperty(ref _isChecked, value);
+        }
+    }
+
+    private string _text;
 
     /// <summary>
     /// Text
     /// </summary>
-    public string Text { get; set; }
-
-    /// <summary>
-    /// The number is stored as given. Neither the setter nor the other auto properties here raise
-    /// change notifications.
+    public string Text
+    {
+        get
+        {
+            return _text;
+        }
+        set
+        {
+            SetProperty(ref _text, value);
+        }
+    }
+
+    /// <summary>
+    /// The number is stored as given. The setter raises a change notification only when the
+    /// value differs from the stored one.
     /// </summary>
     private int _enumVal;
 
@@ -52,19 +106,43 @@
         }
         set
         {
-            _enumVal = value;
-        }
-    }
+            SetProperty(ref _enumVal, value);
+        }
+    }
+
+    private bool _valShowTimeZone;
 
     /// <summary>
     /// Zobrazit časové pásmo
     /// </summary>
-    public bool ValShowTimeZone { get; set; }
+    public bool ValShowTimeZone
+    {
+        get
+        {
+            return _valShowTimeZone;
+        }
+        set
+        {
+            SetProperty(ref _valShowTimeZone, value);
+        }
+    }
+
+    private bool _allowEditText;
 
     /// <summary>
     /// je možné text editovat ? někdy to není možné
     /// </summary>
-    public bool AllowEditText { get; set; }
+    public bool AllowEditText
+    {
+        get
+        {
+            return _allowEditText;
+        }
+        set
+        {
+            SetProperty(ref _allowEditText, value);
+        }
+    }
 
     /// <summary>
     /// Kvůli WPF ji není možné editovat
@@ -75,7 +153,8 @@
         {
             // These three flags depend only on Key. Time shows the combo box and the time zone
             // checkbox; every other key, including Any and Algorithm, shows the text box instead.
-            // Key raises no notification, so changing it after binding does not update them.
+            // Setting Key raises change notifications for all three, so bindings follow a key
+            // changed after binding.
             return Key != eKey.Time;
         }
     }
